Newly created histories only pick up an opportunity's contacts when they have no contacts of their own. A history that already lists one person never gets the opportunity's other contacts, and with several linked opportunities only the first one with contacts is used. The class has a merge helper that would do this, but nothing calls it, and it saves on every call. I want an opt-in setting that merges the contacts of every linked opportunity into the history, keeps its existing contacts and saves once. Behaviour with the setting off must stay exactly as it is today.

Today `OnCreateHistoryComplete` loops over `history.OpportunityList`. For each opportunity it reads `oppContacts` from `opp.GetContacts(null)` and re-reads `histContacts` from `history.ContactList`. Opportunities with no contacts are skipped. A history that already has contacts is left alone by a plain `continue`. Otherwise the history's list is replaced with the opportunity's list. After the loop `history.Update()` runs once, and any exception is only logged.

So a history logged against a deal with one attendee already attached never gains the deal's other contacts. A history linked to two opportunities ends up with the contacts of only the first opportunity that has any, as the existing comment says.

The class already has `TransferContactsFromOppToHistories`, which merges opportunity contacts into the history's current ones, and `GetOppContactList`, which reloads a merged list by ID. Nothing in this class calls the transfer method, so the merge behaviour exists but cannot be reached. That makes this the natural thing to expose as an option rather than something to write from scratch.

The option is a public `MergeOpportunityContacts` property that defaults to false. With the default the loop takes exactly the path it takes today. The skip on an existing contact list still continues, the first-fill assignment is untouched, and the single `Update` after the loop stays where it is. Existing hosts construct the plugin with `new MainClass()` and call `OnLoad(app)`. That still compiles and behaves as before, and a host that wants merging sets the property before load.

I considered switching the behaviour globally instead. That would silently change what every existing installation writes into histories, so an opt-in flag is the safer shape.

With the flag on, the branch that skips histories with contacts calls `TransferContactsFromOppToHistories(oppContacts, history)` before continuing. The first-fill assignment still handles an empty history. Because `histContacts` is re-read on every pass, the first opportunity fills the history, and each later one lands in the non-empty branch and is merged in. The comment about the first opportunity winning has to say that this now holds only without the option.

The transfer method needs three changes before it is fit to call from the loop. First, it calls `history.Update()` itself, so a history with three opportunities would be saved three times in the loop and then once more after it. I move the save out of it and leave the single `Update` after the loop as the only save. The comment over that call should say that merging happens before it.

Second, its duplicate check is `mergedContacts.Contains(c)`, which depends on `Contact`'s equality. The history's list and the opportunity's list are probably separate collections that hand out distinct `Contact` objects for the same record. If `Contact` does not override equality, the check would never match, and the merged list would hold the same person twice. `GetOppContactList` already treats `c.ID` as the identity, so I match on ID with `Any(m => m.ID == c.ID)`. `System.Linq` is already imported, so this needs no new using. The comment that describes the object equality has to change with it.

Third, `GetOppContactList` returns null when the reload throws, and the transfer method assigns that straight to `history.ContactList`. A merge that should only add contacts could then strip the history of the ones it had. I keep the reloaded list in a local, and if it is null I log the failure and return without touching the history.

I also count how many contacts were actually added. If none were, the method logs that and returns without reassigning. That avoids a pointless reload when the opportunity's contacts are already all on the history, which is common when the same people sit on both.

The method also iterated `histContacts` without a null check. From the loop it is only reached when that list is non-null and non-empty, but the method is self-contained, so I guard the copy with a null check.

Its existing try/catch stays. A merge failure for one opportunity is logged as "Updating Opp History - Failed -" plus the message, as before. The loop then carries on to the next opportunity and the final save still runs, which matches how the handler already treats failures.

The success message loses its old wording: it no longer reports a passed update, because the method no longer saves. It now reports how many contacts were merged. The method was unreachable until now, so nothing depended on that text. The header comment at the top of the class should describe the option and note that the transfer merges without saving.

Take a history created with contacts {A, B}, linked to one opportunity with {B, C}. Under the current lines the non-empty check skips it, and the history is saved with {A, B}. With the flag off the result is identical. With it on, the merge starts from A and B, skips B by ID and adds C. It logs "Adding contact to Opportunity History - " with C's name, then reloads the IDs [A, B, C] in that order. The history is assigned the reloaded list and then saved once by the `Update` after the loop.

A second case: an empty history linked to opportunity X with {A} and then Y with {B}. Today the history ends up with {A}, because Y hits the non-empty check. With the flag on, X fills it with {A}, Y merges to {A, B}, and one save follows. If Y instead held {A} as well, nothing would be added. The history keeps X's list, and the log says it already has all contacts.

Edge cases the new path leaves as they were: a null `OpportunityList` still returns before any save. An empty opportunity list still reaches `Update`. Opportunities without contacts are still skipped before the merge is even considered.

A test should pin three things. With the default, a history that already has contacts keeps exactly those contacts, and the second opportunity's contacts are ignored. With the flag on, the merged list contains each ID once, in the order existing-then-new. The history is updated once per created history regardless of how many opportunities are linked.

@@ -1,10 +1,12 @@
 /*
  * An Act! plugin that gives each newly created history the contacts of an opportunity linked to
- * it, but only when the history has no contacts of its own. OnLoad waits for logon, and
+ * it. By default this only happens when the history has no contacts of its own; when
+ * MergeOpportunityContacts is switched on, the contacts of every linked opportunity are merged
+ * into the history's existing ones instead. OnLoad waits for logon, and
  * OnAfterLogon then subscribes OnCreateHistoryComplete to the history manager's completion event.
  * That handler walks the history's opportunities, assigns contact lists and saves the history.
  * GetOppContactList reloads contacts by their IDs, and TransferContactsFromOppToHistories merges
- * the opportunity contacts into the history's existing ones.
+ * the opportunity contacts into the history's existing ones without saving the history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         }
         private ActApplication actApplication;
         private Logger logger;
+
+        // When false (the default), opportunity contacts only fill histories that have no
+        // contacts yet. When true, the contacts of every linked opportunity are merged into the
+        // history, keeping the contacts it already has. The host sets this before OnLoad.
+        public bool MergeOpportunityContacts { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnLoad(ActApplication actApp)
@@ -87,18 +94,24 @@
                         continue;
                     }
 
-                    // A history that already has contacts is never overwritten.
+                    // A history that already has contacts is never overwritten. Without the merge
+                    // option it is left as it is; with it, the opportunity's contacts are added to
+                    // the ones already there.
                     if (histContacts != null && histContacts.Count != 0)
+                    {
+                        if (MergeOpportunityContacts)
+                            TransferContactsFromOppToHistories(oppContacts, history);
                         continue;
+                    }
 
                     // With several opportunities, histContacts is read again from
                     // history.ContactList each pass, so once one opportunity fills the list, the
-                    // later ones skip at the check above and the first opportunity with contacts
-                    // wins.
+                    // later ones reach the check above: without the merge option the first
+                    // opportunity with contacts wins, with it the later ones are merged in.
                     history.ContactList = oppContacts;
                 }
-                // The save runs once, after every opportunity has been checked, and any failure is
-                // only logged.
+                // The save runs once, after every opportunity has been checked and merged, and any
+                // failure is only logged.
                 history.Update();
             }
             catch (Exception ex)
@@ -133,29 +146,45 @@
             {
                 ContactList histContacts = (ContactList)history.ContactList;
                 List<Contact> mergedContacts = new List<Contact>();
+                int added = 0;
                 // The merge starts with the history's current contacts. For example, history {A,
                 // B} and opportunity {B, C} give {A, B, C}, and only C is logged as added.
-                foreach (Contact c in histContacts)
-                    mergedContacts.Add(c);
+                if (histContacts != null)
+                    foreach (Contact c in histContacts)
+                        mergedContacts.Add(c);
 
                 foreach (Contact c in oppContacts)
                 {
-                    // List.Contains uses Contact's equality, so a duplicate is skipped only when
-                    // the two objects compare equal.
-                    if (mergedContacts.Contains(c))
+                    // Contacts are matched by ID, because the history and the opportunity may hand
+                    // out separate Contact objects for the same record.
+                    if (mergedContacts.Any(m => m.ID == c.ID))
                         continue;
 
                     logger.Log("Adding contact to Opportunity History - " + c.FullName);
                     mergedContacts.Add(c);
+                    added++;
+                }
+
+                // Nothing new means the history keeps the list it already has.
+                if (added == 0)
+                {
+                    logger.Log("Opportunity History already has all contacts");
+                    return;
                 }
 
                 // The merged list is reloaded by ID so that it can be assigned to
-                // history.ContactList as a ContactList.
-                history.ContactList = GetOppContactList(mergedContacts);
-                // The save happens after the reassignment, in the same try block, so a failed
-                // reload or save is logged as "Failed".
-                history.Update();
-                logger.Log("Updating Opp History - Passed");
+                // history.ContactList as a ContactList. A failed reload returns null, and the
+                // history then keeps its current contacts instead of losing them.
+                ContactList reloaded = GetOppContactList(mergedContacts);
+                if (reloaded == null)
+                {
+                    logger.Log("Updating Opp History - Failed - contacts could not be reloaded", LogLevel.ERROR);
+                    return;
+                }
+                // The save is left to the caller, so a history linked to several opportunities is
+                // saved once after all of them have been merged.
+                history.ContactList = reloaded;
+                logger.Log("Updating Opp History - Merged " + added + " contact(s)");
             }
             catch (Exception ex)
             {
